The coupon field keeps the previous code whenever the popup is opened again, and the code is sent exactly as typed. A pasted code with stray spaces or a line break can fail, and a spaces-only entry still reaches the server. Each opening should start with an empty field, and only the trimmed code should be sent.

Today `onInputOK` checks only `mLabelCoupon.text.Length > 0` and passes the raw label text to `CouponManager.Instance.CouponCheck`. Whitespace around the code goes to the server along with it. Copied codes often carry that whitespace, for example a trailing space or a newline. A single space passes the length check, so the loading indicator appears and a request goes out for a code that cannot exist. Also, `popupAnimation`, which opens the popup, resets `mCoupon` and `mReward` but leaves the label alone. After a redemption the old code probably stays in the field the next time the popup opens.

I want to trim once in `onInputOK` and use that trimmed string for both the emptiness check and the request. That keeps them in agreement. I will not uppercase the code or strip spaces inside it. Nothing here says the server treats codes case-insensitively or that inner characters are noise, so only leading and trailing whitespace is safe to drop. The opening path gets one added line that sets the label to `string.Empty`, next to the existing resets. I keep the label text as the source of what is sent, because that is what the method already reads. Some input control probably writes into that label, and clearing the label is the reset consistent with how it is read.

Some examples. Under the present lines, " AB12CD\n" is sent with its space and newline. With the change it is sent as "AB12CD". The input "   " currently shows the loading indicator and sends a request. With the change it behaves like an empty field: no loading indicator and no request. The comment about empty codes has to be widened to cover whitespace-only input.

Callers that set the label and then call `onInputOK` directly still get the same request for a plain code, because trimming a code without surrounding whitespace leaves it unchanged. A test should pin three things: a padded code reaches `CouponCheck` trimmed, a whitespace-only entry triggers neither loading nor a request, and the label is empty right after `popupAnimation`.

@@ -44,6 +44,9 @@
 		mCoupon.SetActive(true);
 		mReward.SetActive(false);
 
+		// Every opening starts with an empty coupon field.
+		mLabelCoupon.text = string.Empty;
+
 		gameObject.SetActive(true);
 	}
 
@@ -66,11 +69,14 @@
 		
 		Singleton<AudioManager>.Instance.Play("e_1");
 		
-		// An empty code sends no request and shows no loading indicator.
-		if (mLabelCoupon.text.Length > 0) 
+		// Surrounding whitespace (e.g. from a pasted code) is not part of the coupon code.
+		string code = mLabelCoupon.text.Trim();
+
+		// An empty or whitespace-only code sends no request and shows no loading indicator.
+		if (code.Length > 0) 
 		{
 			SceneBase.Instance.showLoading(true);
-			CouponManager.Instance.CouponCheck(mLabelCoupon.text.ToString());
+			CouponManager.Instance.CouponCheck(code);
 		}
 	}
 
